Every time a user imports a material thumbnail, the open-file dialog starts in the personal documents folder with PNG as the first file type. Someone who sets thumbnails for several materials from one folder of JPEGs has to browse there and switch type each time.

The dialog should start in the folder of the file last chosen for import and list that file's type first, whichever material it was for. This only needs to last while the program runs. The first import should behave as it does today, and so should the starting folder if the remembered one no longer exists.

The routine computes the starting folder for the file dialog from scratch on every run. It asks Environment.GetFolderPath for the personal folder, puts the result in currentDirectory and hands it to ShowOpenFileDialog with a literal filter string. Nothing about an earlier choice feeds into either value, so the tenth import starts exactly where the first one did. The filter has the same problem in a smaller form: PNG comes first in the literal, so a user who works with JPEG files probably has to change the type before the files even appear.

The cause is simply that the selector keeps no record of what was chosen. The only state beside the routine is Selection, which holds a texture and says nothing about where it came from. I need two small facts to survive from one import to the next: the folder, and whether the file was a JPEG.

Where those facts live matters more than what they are. The archive entity code assigns a new MaterialItemThumbnailSelector to its ThumbnailProperty.Selector, so each such property probably ends up with its own selector. If I kept the folder on the instance, it would help only when the same material's thumbnail is imported twice, which is the less useful case. The user who walks through several materials would see no difference. So both values are static, private to the class, and shared by all selectors. The parameterless construction used there keeps working, because I add no constructor.

I consider writing the folder to some settings store so that it also survives a restart, and decide against it. That would bring in a stored value with its own format and lifetime for a convenience that is mostly wanted within one sitting. Static values that vanish when the program closes cover the repetitive work. I also leave the dialog call itself alone: it still takes a title, a filter and a directory, in that order, and only the last two values can differ.

The next question is when to remember. One option is to wait until the end, where Selection receives editor.TargetImage, so that only completed imports count. I prefer the point just before the status dialog opens, once the path has passed its checks. If the image then turns out to be unreadable, or the user backs out of the editor because the picture does not suit, the likely next step is to pick a neighbouring file. Those are the moments when returning to the same folder helps most. Remembering before the path is accepted would be wrong in the other direction, since an empty path has no folder worth keeping and would wipe out a good one.

A remembered folder can go stale. It may be deleted, renamed, or sit on a drive that has since been removed. I therefore check it with Directory.Exists each time the dialog is about to open and use the personal folder when the check fails. The same check covers the very first import without a special case, because Directory.Exists returns false for null. It also copes with a bare file name that has no folder part: Path.GetDirectoryName gives an empty string for that, and an empty string does not count as an existing directory either.

For the file type I look only at the extension. Path.GetExtension returns it with its dot, and I compare it with .jpg and .jpeg using StringComparison.OrdinalIgnoreCase, because the existing filter already accepts both spellings in both cases. Anything else puts PNG first, which is today's order. A boolean is enough while there are two types; an enumeration or a remembered filter index would be more machinery than two entries justify, and an index would need an extra argument on the dialog call.

The filter text has to stay exactly the same for a first import. I split the present literal into its PNG part and its JPEG part and join them with the vertical bar that already separates them. With nothing remembered, the joined string is PNG File|*.png;*.PNG|JPEG File|*.jpeg;*.JPEG;*.jpg;*.JPG, character for character what is passed now. After a JPEG the two halves trade places and each keeps its own patterns. This relies on the dialog preselecting the first entry, which is the usual behaviour for this filter format but should be confirmed in the user interface code.

Take a user who picks /home/user/Pictures/Materials/oak.JPG for one material and then starts an import for another. Under the present lines the second dialog gets the personal folder and the PNG-first filter again. Under the new ones it gets /home/user/Pictures/Materials, and the filter begins with JPEG File, since .JPG matches .jpg when case is ignored. If that folder is removed between the two imports, the second dialog goes back to the personal folder but still lists JPEG first, which is harmless and probably still what the user wants.

Now take brick.png in the same folder as the next choice. The folder stays as it is and the JPEG flag becomes false, so the following dialog opens in that folder with PNG first. Each choice replaces both values together, so they always describe the same file and never a mixture of two.

Static state raises the question of threads. The routine drives dialogs and yields between steps, so selectors probably all run on the user interface thread, and I add no locking. Even if two routines did interleave, the worst outcome would be a dialog that opens in the other routine's folder, and no thumbnail would be affected.

A test should pin down four things about what reaches the dialog: the personal folder and the unchanged filter on a first import, the chosen file's folder and the swapped filter after a JPEG when a different selector instance runs, the return to PNG first after a PNG, and the personal folder once the remembered one is gone. Since the values are shared across the process, such tests must not depend on running order. The comment above the dialog call and the summary at the top of the file also have to describe the new starting point, because the former names the personal folder as the only one.

@@ -3,7 +3,8 @@
  * or JPEG file, and reports the outcome through the coroutine execution's Result. On import, the
  * routine checks the chosen path and reads the image while a status dialog is shown. It then has
  * the user fit the image in an editor whose output is fixed at 320 by 320. Entities exposes
- * whatever the routine last stored in Selection.
+ * whatever the routine last stored in Selection. The folder and type of the last chosen file are
+ * kept while the program runs, and the next import starts from them.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
     /// </summary>
     public class MaterialItemThumbnailSelector : EntitySelector
     {
+        // The file dialog's filter entries, joined by GetImportFilter.
+        private const string PngFilter = "PNG File|*.png;*.PNG";
+        private const string JpegFilter = "JPEG File|*.jpeg;*.JPEG;*.jpg;*.JPG";
+
         public override System.Collections.Generic.IEnumerable<Ixbera.Base.Binding.IEntity> Entities
         {
             // Always a one-element array holding the current Selection, which is null before the
@@ -28,6 +33,19 @@
         }
 
         private Ixbera.Main.Data.ITexture2d Selection { get; set; }
+
+        // The two values below are static so that an import picks up where the last one left off,
+        // even when another selector instance ran it.
+
+        /// <summary>
+        /// Folder of the file last chosen for import, or null before the first one.
+        /// </summary>
+        private static string LastImportDirectory { get; set; }
+
+        /// <summary>
+        /// Whether the file last chosen for import had a JPEG extension.
+        /// </summary>
+        private static bool LastImportWasJpeg { get; set; }
 
         public override System.Collections.IEnumerator SelectionRoutine(Ixbera.Base.Async.ICoroutineExecution execution)
         {
@@ -46,9 +64,11 @@
                 yield break;
             }
 
-            // The file dialog starts in the user's personal documents folder.
-            string currentDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            string filepath = Application.Instance.UserInterface.ShowOpenFileDialog("Import Thumbnail", "PNG File|*.png;*.PNG|JPEG File|*.jpeg;*.JPEG;*.jpg;*.JPG", currentDirectory);
+            // The file dialog starts in the folder of the last chosen file and lists that file's
+            // type first. Before the first import it starts in the user's personal documents
+            // folder and lists PNG first.
+            string currentDirectory = GetImportDirectory();
+            string filepath = Application.Instance.UserInterface.ShowOpenFileDialog("Import Thumbnail", GetImportFilter(), currentDirectory);
 
             // A null or empty path ends the routine as a failure, after an error dialog, and
             // leaves Selection unchanged.
@@ -66,6 +86,10 @@
                 execution.Result = TaskResult.Failure;
                 yield break;
             }
+
+            // The choice is remembered as soon as the file is known to exist, so the next import
+            // returns to its folder even if the image is unreadable or the edit is cancelled.
+            RememberImport(filepath);
 
             // The routine opens the status dialog and yields before reading, because the read on
             // the next line runs in a single step without yielding.
@@ -121,5 +145,45 @@
             execution.Result = TaskResult.Success;
             yield break;
         }
+
+        /// <summary>
+        /// Gets the folder in which the file dialog starts.
+        /// </summary>
+        private static string GetImportDirectory()
+        {
+            // The folder may have been removed since it was remembered. Exists also returns false
+            // for null, which covers the first import.
+            if (Directory.Exists(LastImportDirectory))
+            {
+                return LastImportDirectory;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Gets the file dialog's filter, with the type of the last chosen file first.
+        /// </summary>
+        private static string GetImportFilter()
+        {
+            if (LastImportWasJpeg)
+            {
+                return JpegFilter + "|" + PngFilter;
+            }
+
+            return PngFilter + "|" + JpegFilter;
+        }
+
+        /// <summary>
+        /// Stores the folder and type of a chosen file for the next import.
+        /// </summary>
+        private static void RememberImport(string filepath)
+        {
+            string extension = Path.GetExtension(filepath);
+
+            LastImportDirectory = Path.GetDirectoryName(filepath);
+            LastImportWasJpeg = extension.Equals(".jpg", StringComparison.OrdinalIgnoreCase)
+                || extension.Equals(".jpeg", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
